While a projectile fades out, it looks up the tint of every particle material by name, reads it and writes it back on each frame, even when the fade has not moved. With many projectiles and particle systems in a battle, this is repeated work in a per-frame path. Make the fade cheaper without changing how it looks, when it starts or how callers set a projectile up. A tint set from elsewhere before the fade begins must still count. Once the fade is running, the projectile may treat the tint as its own.

The expensive part of this behaviour is the fade. Once the travelled ratio reaches ProgressionRatioBeforeFadeOut, SetFadingValue runs with a new value and walks every entry in projectileMaterials. For each one it calls GetColor with the string "_TintColor", replaces the alpha, and calls SetColor with the same string. That is two calls into the engine per material per frame, and each has to turn the same name into a property identifier again.

Very little of that work yields anything new. The fade changes only the alpha, so the red, green and blue that GetColor returns are the ones the previous frame wrote. The name never changes either. The only new information on a given frame is a single float, and it is the same for every material in the list. One write per material is therefore enough, and none is needed when that float has not moved.

The first step is to resolve the name once. Shader.PropertyToID gives an integer that stays valid for the running session, and HasProperty, GetColor and SetColor all accept it. I resolve it in Init, before the material scan, so the filter and the fade use the same identifier. A static field initializer would be shorter, but engine versions differ in how strictly they police engine calls made while a behaviour's type is being constructed. Init is ordinary runtime code, and one lookup per projectile costs next to nothing.

The second step is to stop reading the colour back. I keep one Color per material in an array parallel to projectileMaterials, change its alpha in place and send it with SetColor. The array is allocated at the end of Init, when the number of tinted materials is known, so the fade allocates nothing while the projectile is in flight.

When to fill that array matters more than it first seems. Reading the tints in Init would be simplest, but today a colour assigned between Init and the start of the fade is respected, because GetColor picks it up later. The known caller runs Init straight after fetching the component and then goes on configuring the object, so freezing the tint at that moment would be an avoidable change. I read the tints on the first fading frame instead, which keeps that whole window open.

What does change is the window after the fade begins. If other code rewrites the red, green or blue of "_TintColor" during the fade, the present code carries that into its next write, whereas the stored tint will overwrite it. Init collects the list through the renderer's materials property, which hands out instances belonging to that renderer, so outside writers are unlikely. It still has to be checked that no effect script animates the same property. I state the rule in the summary on Init so it is a documented contract and not a surprise.

The third step is to skip a repeated value. The ratio is the distance divided by the curve length, so when the distance stands still, as it probably does while game time is stopped, the fading value comes out identical every frame. Comparing it with the last one applied avoids the whole loop. I use exact equality and no tolerance, because a tolerance would coarsen the fade and could leave the last visible alpha slightly off. A value that is not a number never equals itself, so it would still be written every time, just as it is now.

That comparison needs a separate flag for whether the fade has begun. A float field starts at zero, and if the very first fading value happened to be zero, comparing against the default would wrongly skip it. With isFading false, the first value always captures the tints and is always written. Init clears the flag and builds a fresh array along with the fresh material list, so calling Init again on the same object starts cleanly and never uses stored colours from the earlier run.

Take a material whose tint is (1, 0.5, 0.2, 1) and a fading value of 0.5, which the comment beside the calculation gives for a ratio of 0.9 with a 0.8 start. Today GetColor returns the tint, the alpha becomes 0.5, and SetColor writes (1, 0.5, 0.2, 0.5). With the stored tint the same colour is written. If 0.5 arrives again on the next frame, the present code makes both calls once more and writes an identical colour, while the new code returns before the loop. If 0.4 arrives, it makes one SetColor call with (1, 0.5, 0.2, 0.4).

The calculation around the fade hardly needs touching. MotionSpline.CurveLength is asked for twice in a row, once for the guard and once for the division, so I hold it in a local for that frame. I do not store it in Init, because that would assume the path has settled its length by then, which I would have to check first. The comparison with Mathf.Epsilon and the fade threshold stay as they are.

A MaterialPropertyBlock is the obvious alternative for per-renderer tints. It does not fit well here: the list holds materials and not renderers, one renderer can contribute several, and the instances have already been created by the time the list is filled. Moving to blocks would mean restructuring the scan and would alter what other code reads from those materials. Writing less often to the instances already in hand gives most of the benefit at far less risk.

Tests should pin down the colours and not the call counts. After a fade to 0.5, each tinted material should keep its red, green and blue and carry alpha 0.5. A tint assigned after Init but before the fade should survive with only its alpha replaced. A first fading value of zero should be applied, and a projectile with no tinted materials should fade without error. A second Init should pick up the tints present when its own fade begins. A profiler capture of a crowded battle is the right way to judge the gain itself.

@@ -24,6 +24,12 @@
 	private BezierPathDetailed.ArcData CurrentMotionSplineArc { get; set; }
 
 	private List<Material> projectileMaterials;
+	// Tint of each material in projectileMaterials, at the same index. Filled when the fade begins.
+	private Color[] projectileTintColors;
+	private int tintColorPropertyId;
+	private bool isFading;
+	// Last alpha written to the materials; only meaningful while isFading is true.
+	private float currentFadingValue;
 	private Transform projectileTransform;
 	private bool isMoving;
 
@@ -31,6 +37,8 @@
 	/// <summary>
 	/// Keeps only materials that have _TintColor, since SetFadingValue changes that colour;
 	/// particleSpeedFactor sets the playback speed of every child particle system.
+	/// The tints themselves are read once, when the fade begins: a tint set before that moment is
+	/// respected, while one set during the fade is overwritten.
 	/// </summary>
 	public void Init(BezierPathDetailed path, float speedMax, float progressionRatioBeforeFadeOut, float particleSpeedFactor = 1f)
 	{
@@ -40,6 +48,10 @@
 		DistanceOnMotionSpline = 0f;
 		CurrentMotionSplineArc = MotionSpline.GetArcByIndex(0);
 		isMoving = true;
+		isFading = false;
+
+		// Resolved once here so that the fade does not look the property up by name every frame.
+		tintColorPropertyId = Shader.PropertyToID("_TintColor");
 
 		ParticleSystem[] particlesSystems = GetComponentsInChildren<ParticleSystem>();
 
@@ -50,12 +62,15 @@
 			Material[] materials = particlesSystems[i].GetComponent<Renderer>().materials;
 			for (int j = 0; j < materials.Length; j++)
 			{
-				if (materials[j].HasProperty("_TintColor"))
+				if (materials[j].HasProperty(tintColorPropertyId))
 				{
 					projectileMaterials.Add(materials[j]);
 				}
 			}
 		}
+
+		// Allocated up front so that the fade allocates nothing while the projectile is moving.
+		projectileTintColors = new Color[projectileMaterials.Count];
 	}
 
 	public void ForceDestruction()
@@ -101,9 +116,10 @@
 		projectileTransform.rotation = currentRotation;
 		CurrentMotionSplineArc = arc;
 
-		if (MotionSpline.CurveLength > Mathf.Epsilon)
+		float curveLength = MotionSpline.CurveLength;
+		if (curveLength > Mathf.Epsilon)
 		{
-			float ratio = DistanceOnMotionSpline / MotionSpline.CurveLength;
+			float ratio = DistanceOnMotionSpline / curveLength;
 			if (ratio >= ProgressionRatioBeforeFadeOut)
 			{
 				// Alpha falls linearly from 1 after the fade start, e.g. with a 0.8 start, ratio
@@ -127,13 +143,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current tint of every material, so that later fading frames only have to write.
+	/// </summary>
+	private void BeginFading()
+	{
+		for (int i = 0; i < projectileTintColors.Length; i++)
+		{
+			projectileTintColors[i] = projectileMaterials[i].GetColor(tintColorPropertyId);
+		}
+
+		isFading = true;
+	}
+
+	/// <summary>
+	/// Applies fadingValue as the alpha of every tint. Does nothing when that alpha is already
+	/// applied, e.g. when the projectile did not advance since the last frame.
+	/// </summary>
 	private void SetFadingValue(float fadingValue)
 	{
-		for (int i = 0; i < projectileMaterials.Count; i++)
+		if (!isFading)
 		{
-			Color color = projectileMaterials[i].GetColor("_TintColor");
-			color.a = fadingValue;
-			projectileMaterials[i].SetColor("_TintColor", color);
+			// The first value is always written, whatever currentFadingValue holds.
+			BeginFading();
+		}
+		else if (fadingValue == currentFadingValue)
+		{
+			return;
+		}
+
+		currentFadingValue = fadingValue;
+		for (int i = 0; i < projectileTintColors.Length; i++)
+		{
+			projectileTintColors[i].a = fadingValue;
+			projectileMaterials[i].SetColor(tintColorPropertyId, projectileTintColors[i]);
 		}
 	}
 }
